JsonData lets the localization code build objects, arrays, strings and integers in memory, but there is no way to turn the result into JSON text. A localization's ToJson output therefore cannot be saved to a file or sent anywhere without hand-written string building elsewhere. I want a JsonData value to produce valid JSON text on request, both compact and in a readable indented form. Strings must be escaped correctly, numbers must not depend on the current culture, and missing or null values must come out as JSON null.

Today JsonData is only an in-memory tree. A node holds one of three kinds of content. `_properties` is a dictionary for objects, `_items` is a list for arrays, and `_value` is an object holding either a string or a boxed int. The factory methods `CreateObject` and `CreateArray` set up the first two, and the implicit operators from string and int set up the third. Callers build trees through the indexer, `Add`, and those conversions, and they read trees back through `GetString`, `GetInteger`, `Get`, `Count` and `Keys`. Nothing anywhere in the class produces text. A `Localization` can become a JsonData through its `ToJson`, but that is where the trail ends.

I want one public method that renders the whole tree, with a flag choosing compact or indented output. Compact output suits storage and transport, and indented output suits files that people read and review. One method with a boolean parameter keeps the public surface small and gives each call site an explicit choice. Overriding `ToString` would be the other obvious route, but `ToString` gets called implicitly by debuggers and string concatenation. A JSON dump of a large localization is a poor thing to get by accident, and `ToString` has nowhere to put the indentation choice.

The node's kind is decided by which field is non-null, so the writer has to check them in a fixed order. I check `_properties` first, then `_items`, then whether `_value` is a string, then whether it is an int. The factory methods only ever set one of these, so the order is not ambiguous in practice. Anything left over becomes the literal null. That covers three cases: a parameterless `new JsonData()`, a string conversion from a null reference (which leaves `_value` null, since `null is string` is false), and a C# null stored as a property value or array item. The indexer setter accepts null without complaint, so a null entry in `_properties` is a real possibility and must not throw.

The recursion is a static `WriteValue` that takes the builder, the node, the indentation flag and the current depth. It dispatches to `WriteObject`, `WriteArray` or `WriteString`, or appends the number directly. Passing the node as a parameter, rather than calling an instance method on it, is what lets a null child be handled in one place instead of being checked by every caller. All output goes into a single `StringBuilder`, so nested structures cost no intermediate strings.

Integers are formatted with `CultureInfo.InvariantCulture`. Int32 formatting uses no group separators, but the negative sign comes from the culture's number format. Some cultures use a character other than the ASCII hyphen-minus, and JSON only accepts the hyphen. So -5 must always come out as `-5`, regardless of the thread's culture. This needs `System.Globalization` as a new import, and the builder needs `System.Text`.

String escaping has to cover the quote, the backslash, and every control character below U+0020. The common control characters newline, carriage return and tab get their short forms `\n`, `\r` and `\t`. Every other control character falls through to the default branch and is written as `\u` followed by four lowercase hex digits. That form is always valid JSON, so I don't need separate cases for backspace and form feed. Characters at or above the space are written unchanged, including non-ASCII letters. JSON text is Unicode, and translated language names are exactly where such letters show up, so escaping them would only make the output harder to read.

Objects are written by walking the dictionary's pairs. Property names go through the same escaping as string values, because keys are arbitrary strings too. The order is whatever the dictionary enumerates, the same order `Keys` already gives callers. I am not introducing a separate key ordering: that would change what `Keys` returns, and nothing asks for it. Arrays are written in list order, which is the order of the `Add` calls.

For layout, a `first` flag decides whether to emit a comma before each member. Before each member I call a line-break helper, which in indented mode writes a newline followed by `depth + 1` copies of the indentation unit. After the last member it writes a newline at the parent's depth before the closing bracket. If the container is empty, `first` is still true after the loop, so no closing line break is written. An empty object then comes out as `{}` in both modes instead of a brace on one line and its partner on the next. In compact mode the helper returns at once and the separator after a key is a bare colon. In indented mode the separator is a colon followed by a space. The unit is two spaces, kept in a private constant next to the fields so it is easy to find. Line breaks are a plain `\n` rather than the platform newline, so the output is the same on every machine.

Here is an example using the shape that the localization tests build. Take an object with a property `"languages"` set to an empty array and a property `"languageCode"` set to `"en"`. Today there is no call that yields text for it at all. After the change, compact output is `{"languages":[],"languageCode":"en"}`, assuming the dictionary enumerates in insertion order. Indented output puts each property on its own line, prefixed by two spaces, and closes with `}` on a final line. The empty array stays `[]` in both modes.

A second example exercises escaping. An object whose `"name"` property is the string `Say "hi"` followed by a newline character comes out compact as `{"name":"Say \"hi\"\n"}`. The embedded quote is escaped and the newline becomes the two characters backslash and n. An integer property holding -12 appears as `-12`. A property explicitly set to null appears as `null`.

There are a few edge cases I am deliberately leaving alone. A tree that contains itself, such as an object stored as one of its own properties, would recurse until the stack overflows. Localization data is built top-down from fresh objects, so I don't expect cycles, and adding cycle tracking would cost every call for a case the callers never create. Lone surrogate characters are written as they are. That matches how the strings arrive, and it is the same choice a plain concatenation would have made.

Apart from the new public method, nothing about existing behaviour changes. The indexer, `Add`, `Get`, `Count`, `Keys`, `GetString` and `GetInteger` keep their code, so `Language.ToJson`, `Localization.ToJson` and their `FromJson` counterparts behave as before. The class summary currently describes only what the type represents, so I extend it to say the value can also be written out as JSON text. The new method gets its own documentation comment in the file's style.

A test should pin down several things: the compact rendering of a nested object containing an array, the empty-object and empty-array forms in both modes, and escaping of quotes, backslashes, newlines and a low control character such as U+0001, which should give `\u0001`. It should also check that a null property value and a parameterless instance both render as `null`, and that a negative integer renders with a plain hyphen even when the current culture is switched to one with a different minus sign.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BRANOLIO.Util.Json
 {
 	/// <summary>
-	///   Represents a JSON value: an object, an array, a string or an integer.
+	///   Represents a JSON value: an object, an array, a string or an integer,
+	///   and writes it out as JSON text.
 	/// </summary>
 	public class JsonData
 	{
@@ -11,6 +14,8 @@
 		private List<JsonData> _items = null;
 		private object _value = null;
 
+		private const string IndentUnit = "  ";
+
 		/// <summary>
 		///   Gets or sets the value of a property of this object; a missing property reads as null.
 		/// </summary>
@@ -43,6 +48,18 @@
 		public int Count
 		{
 			get { return _items.Count; }
+		}
+
+		/// <summary>
+		///   Writes this value as JSON text.
+		/// </summary>
+		/// <param name="indented">Whether to put each property and item on its own indented line.</param>
+		/// <returns>The JSON text.</returns>
+		public string ToJsonText(bool indented)
+		{
+			var builder = new StringBuilder();
+			WriteValue(builder, this, indented, 0);
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -122,5 +139,115 @@
 			var property = this[key];
 			return property != null ? property._value as int? : defaultValue;
 		}
+
+		private static void WriteValue(StringBuilder builder, JsonData data, bool indented, int depth)
+		{
+			if (data == null)
+			{
+				builder.Append("null");
+			}
+			else if (data._properties != null)
+			{
+				WriteObject(builder, data._properties, indented, depth);
+			}
+			else if (data._items != null)
+			{
+				WriteArray(builder, data._items, indented, depth);
+			}
+			else if (data._value is string)
+			{
+				WriteString(builder, (string)data._value);
+			}
+			else if (data._value is int)
+			{
+				builder.Append(((int)data._value).ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				builder.Append("null");
+			}
+		}
+
+		private static void WriteObject(StringBuilder builder, Dictionary<string,JsonData> properties, bool indented, int depth)
+		{
+			builder.Append('{');
+			var first = true;
+			foreach (var pair in properties)
+			{
+				if (!first)
+				{
+					builder.Append(',');
+				}
+				first = false;
+				WriteLineBreak(builder, indented, depth + 1);
+				WriteString(builder, pair.Key);
+				builder.Append(indented ? ": " : ":");
+				WriteValue(builder, pair.Value, indented, depth + 1);
+			}
+			if (!first)
+			{
+				WriteLineBreak(builder, indented, depth);
+			}
+			builder.Append('}');
+		}
+
+		private static void WriteArray(StringBuilder builder, List<JsonData> items, bool indented, int depth)
+		{
+			builder.Append('[');
+			for (var i = 0; i < items.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(',');
+				}
+				WriteLineBreak(builder, indented, depth + 1);
+				WriteValue(builder, items[i], indented, depth + 1);
+			}
+			if (items.Count > 0)
+			{
+				WriteLineBreak(builder, indented, depth);
+			}
+			builder.Append(']');
+		}
+
+		private static void WriteLineBreak(StringBuilder builder, bool indented, int depth)
+		{
+			if (!indented)
+			{
+				return;
+			}
+			builder.Append('\n');
+			for (var i = 0; i < depth; i++)
+			{
+				builder.Append(IndentUnit);
+			}
+		}
+
+		private static void WriteString(StringBuilder builder, string value)
+		{
+			builder.Append('"');
+			foreach (var c in value)
+			{
+				switch (c)
+				{
+					case '"': builder.Append("\\\""); break;
+					case '\\': builder.Append("\\\\"); break;
+					case '\n': builder.Append("\\n"); break;
+					case '\r': builder.Append("\\r"); break;
+					case '\t': builder.Append("\\t"); break;
+					default:
+						if (c < ' ')
+						{
+							builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						}
+						else
+						{
+							builder.Append(c);
+						}
+						break;
+				}
+			}
+			builder.Append('"');
+		}
 	}
 }
